When the collection given to the tree contains a null or something that is not a GXObject, LoadTree fails only after the old nodes are gone. The user is left with a broken tree and an error that does not say which item is at fault. A bad collection should leave the displayed tree untouched, and the error should give the item's position and what is wrong with it. A wrong type should stay an InvalidCastException; a null should become an InvalidOperationException.

LoadTree clears loadedNodesKeys and dvgTree.Nodes first, and only later walks syneNor and casts each item with (GXObject)item. The collection is enumerated as plain objects, so nothing in that loop guarantees the type before the cast runs. By the time a bad item turns up, the previous tree has already been thrown away and only the items ahead of the bad one have been handled. The cause is the order of work: the input is judged while the output is being rebuilt.

The errors themselves also help little. A failed cast names the two types but not which item was wrong, and in a collection of many objects that is the thing one needs to know. A null is worse, because casting null succeeds, so the failure moves on to whatever first reads a member of currObject, probably as a bare NullReferenceException that says nothing about the collection.

I want a separate pass, CheckObjects, that runs just before the two Clear calls. Putting a better message around the cast inside the loop would be shorter, but it would still leave the tree half rebuilt. Skipping bad items would keep the tree alive but would hide the fault, and a missing object in this tree is easy to overlook. A wrong type keeps raising InvalidCastException, so a handler for that still matches. A null gets InvalidOperationException, since the collection is in a state that cannot be loaded and no cast has failed.

Take three items where the second is the string "abc". Today the nodes are cleared, the first item is processed, and the cast on the second throws with the runtime's general text. With the check, the old nodes are still there and the message reads "Cannot load the tree: item 2 of the object collection is of type System.String, not a GXObject." If the second item is null instead, the cast today yields a null currObject and the loop carries on with it; with the check the message ends in "item 2 of the object collection is null." Positions count from 1, which the comment on the method states, because the text is meant for people.

A null collection has to pass the check quietly, so CheckObjects returns at once and the clearing goes ahead as it does now. An empty collection passes too, since the loop body never runs. The collection is now enumerated twice per load, which is cheap as the check only looks at types; I assume its enumerator can simply be started again. The comment above the loop says the cast throws on a wrong item, and it has to change because the check now comes first. A test should pin down that a bad item leaves the existing nodes in place, that both messages carry the right position, and that a null collection still empties the tree.

@@ -180,6 +180,10 @@
             dataviewsNodeExpanded = dataviewsNode != null && dataviewsNode.Expanded;
             tablesNodeExpanded = tablesNode != null && tablesNode.Expanded;
             subtypeGroupsNodeExpanded = subtypeGroupsNode != null && subtypeGroupsNode.Expanded;
+
+            // A bad item must be reported while the old nodes are still in place, so the check comes
+            // before anything is cleared.
+            CheckObjects();
 
             // Clearing the key list lets a new pass reuse keys that an earlier load had taken.
             loadedNodesKeys.Clear();
@@ -242,8 +246,8 @@
                 Infragistics.Win.UltraWinTree.UltraTreeNode newNode;
                 GXObject currObject;
                 bool hasTableWarnings = false; 
-                // The collection is enumerated as plain objects, so every item must be a GXObject
-                // or the cast throws.
+                // The collection is enumerated as plain objects; CheckObjects has already made sure
+                // that every item is a GXObject, so the cast is safe.
                 foreach(object item in syneNor)
                 {
                     currObject = (GXObject)item;
@@ -410,6 +414,27 @@
             }
         }
         /// <summary>
+        /// Throws when syneNor holds an item that cannot be shown, naming the item's position,
+        /// which is counted from 1; a null collection is accepted.
+        /// </summary>
+        private void CheckObjects()
+        {
+            if(syneNor == null)
+                return;
+
+            int position = 0;
+            foreach(object item in syneNor)
+            {
+                position++;
+                if(item == null)
+                    throw new InvalidOperationException("Cannot load the tree: item " + position.ToString() +
+                        " of the object collection is null.");
+                if(!(item is GXObject))
+                    throw new InvalidCastException("Cannot load the tree: item " + position.ToString() +
+                        " of the object collection is of type " + item.GetType().FullName + ", not a GXObject.");
+            }
+        }
+        /// <summary>
         /// Appends an increasing counter to the key until it is unused, and the suffixes pile up:
         /// if "A" and "A1" are taken, "A" becomes "A1" and then "A12".
         /// </summary>
